The scanner chooser window is harder to follow than its small job warrants. Its constructor reads the installed scanners, decides which may be offered, picks the preselected one and toggles the "no device" text, all in one run. The rule for which previous address is worth suggesting sits inside a button handler, and the code that accepts a scanner spells out the full path to the global settings twice. Please tidy this so that each of these decisions can be read and changed by itself. The offered scanners, preselection, suggested address, saved settings and closing of the window must stay as they are.

The constructor currently does several jobs in a row. After filling `deviceNames` from `DeviceManager`, it computes `offered` with a conditional spread over three lines, assigns it to `deviceList`, works out the selected item from it and finally sets the visibility of `noDeviceText`. The rule about who may choose what is mixed with the code that pushes values into controls, so a reader has to take the whole block apart to answer a simple question such as which scanners are offered when the device may not be changed.

Two smaller spots have the same flavour. `AddByIPAddressButton_Click` starts by turning `PreviusAddress` into null when it equals `UsbAddress`, which is a fact about the previous address and not about a button click. The accepting branch that runs when `CanSelectDeviceDelegate` returns true writes two values through `DocumentCaptureCore.AppGlobalSettings.Instance`, repeating the whole qualified path for each one, right beside the line that sets `DialogResult`.

I split these along the decisions they contain. `GetOfferedNames` answers which names may be offered, `ShowDevices` puts a list of names on screen, `SuggestedIPAddress` says what the IP address window should be prefilled with, and `RememberScanner` stores the accepted scanner. The constructor then ends in one call that joins the first two, and the handler and the accepting branch read as short sequences of intent.

I considered folding the conditional into a single `Where` with both conditions in the lambda. It is shorter, but it hides the point that a permitted change, or no earlier scanner, means no filtering at all, so an early return states it better. I also considered importing the `DocumentCaptureCore` namespace to shorten the settings lines, but that could pull in type names that clash with ones already used here. A local variable inside `RememberScanner` removes the repetition without that risk. It reads `Instance` once instead of twice, which should make no difference, since it is presumably a singleton.

Order matters in the constructor. `GetOfferedNames` and `ShowDevices` use the `deviceName` field where the old block used the parameter of the same name, so the call has to come after both `deviceName` and `deviceNames` are assigned. It does, and the field holds exactly the value passed in. In the accepting branch, the settings are still written before `DialogResult` is set, and nothing is written if the delegate is missing or returns false.

Take installed scanners "Flatbed" and "Feeder". With `deviceName` "Feeder" and `canChangeDevice` false, the present lines offer only "Feeder", select it and collapse `noDeviceText`; the new methods give the same. With `deviceName` "Old" and `canChangeDevice` false, the filter leaves an empty list, the selection is null and the text becomes visible, both before and after. With a null `deviceName`, both names are offered whatever the flag says, and since the list does not contain null, "Flatbed" is selected as the first entry, again on both sides.

For the address, a `PreviusAddress` equal to `UsbAddress` gives null to `DeviceFinderByIPAddressWindow`, and any other value, including null, passes through untouched. I leave the spelling of `PreviusAddress` alone because it is public and code that opens the window probably sets it. The scan controller constructs the window with a device name and its `CanChangeDevice` value, and that constructor call keeps working unchanged. All the new members are private, so nothing outside gains or loses anything.

A test should pin the three list cases above, plus the case where the change is allowed and the earlier scanner is not the first entry, so that preselection by name is not confused with taking the first. For the accepting branch, I would check that a delegate returning false leaves both settings untouched, and that one returning true stores the name and the IP address flag. These need a WPF window on an STA thread and some way to control the installed devices, so a manual check may be the practical route.

@@ -26,18 +26,34 @@
             this.deviceName = deviceName;
 
             deviceNames = new DeviceManager().Devices.Select(device => device.DriverInfo.Name).ToList();
-            var offered = canChangeDevice || string.IsNullOrEmpty(deviceName)
-                ? deviceNames
-                : deviceNames.Where(name => name == deviceName).ToList();
-            deviceList.ItemsSource = offered;
-            deviceList.SelectedItem = offered.Contains(deviceName) ? deviceName : offered.FirstOrDefault();
-            noDeviceText.Visibility = offered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            ShowDevices(GetOfferedNames(canChangeDevice));
         }
 
         /// <summary>The address the scanner had before (an IP address for a network scanner).</summary>
         public string PreviusAddress { get; set; }
 
         public CanSelectDevice CanSelectDeviceDelegate { get; set; }
+
+        /// <summary>The previous address if it can be suggested for a network scanner, otherwise null.</summary>
+        private string SuggestedIPAddress => PreviusAddress == UsbAddress ? null : PreviusAddress;
+
+        /// <summary>All installed scanners, or only the one already chosen if it may not be changed.</summary>
+        private List<string> GetOfferedNames(bool canChangeDevice)
+        {
+            if (canChangeDevice || string.IsNullOrEmpty(deviceName))
+            {
+                return deviceNames;
+            }
+            return deviceNames.Where(name => name == deviceName).ToList();
+        }
+
+        /// <summary>Lists the names and preselects the scanner already chosen, or else the first one.</summary>
+        private void ShowDevices(List<string> names)
+        {
+            deviceList.ItemsSource = names;
+            deviceList.SelectedItem = names.Contains(deviceName) ? deviceName : names.FirstOrDefault();
+            noDeviceText.Visibility = names.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
         {
@@ -49,8 +65,7 @@
 
         private void AddByIPAddressButton_Click(object sender, RoutedEventArgs e)
         {
-            var address = PreviusAddress == UsbAddress ? null : PreviusAddress;
-            var dialog = new DeviceFinderByIPAddressWindow(deviceNames, deviceName, address) { Owner = this };
+            var dialog = new DeviceFinderByIPAddressWindow(deviceNames, deviceName, SuggestedIPAddress) { Owner = this };
             if (dialog.ShowDialog() == true)
             {
                 Select(dialog.SelectedScanner, dialog.Address, true);
@@ -61,10 +76,17 @@
         {
             if (CanSelectDeviceDelegate?.Invoke(this, name, address) == true)
             {
-                DocumentCaptureCore.AppGlobalSettings.Instance.IsLastSelectedScannerAddedByIPAddress = byIPAddress;
-                DocumentCaptureCore.AppGlobalSettings.Instance.LastSelectedScannerShowName = name;
+                RememberScanner(name, byIPAddress);
                 DialogResult = true;
             }
         }
+
+        /// <summary>Stores the accepted scanner in the global settings.</summary>
+        private static void RememberScanner(string name, bool byIPAddress)
+        {
+            var settings = DocumentCaptureCore.AppGlobalSettings.Instance;
+            settings.IsLastSelectedScannerAddedByIPAddress = byIPAddress;
+            settings.LastSelectedScannerShowName = name;
+        }
     }
 }
